The shared list of successful patches can only grow. Once a patch is recorded as successful, the only way to take it back out is to empty the whole list, which also throws away every other patch. We need to withdraw a single patch, for example after a later step rolls it back, so that a later check no longer treats it as already applied. The patch should be identified the way the list already identifies patches. Because the same patch can be recorded more than once, every copy must go, and the caller should learn how many were dropped.

Today the class is a singleton wrapper over CollectionBase with two operations on its contents: Add, which appends without checking for duplicates, and PatchIsInCollection, which walks the list and returns true at the first entry whose MSIProductName, TargetVersion, UpdatedVersion and TargetProductCode all equal the search patch's, compared case-insensitively under the invariant culture. The only way to shrink the list is GetInstance(true), which clears the old instance and builds a new one, or the inherited Clear. Both drop everything.

That is a real gap for the class's job. The list exists so the background window can ask whether a patch has already been applied. If a patch is recorded and something later undoes it, that entry keeps answering "already patched" for the rest of the run. The caller can't fix this without wiping every other successful patch as well.

The natural addition is a removal operation keyed on the same identity that PatchIsInCollection uses. I don't want to rely on the inherited Remove on the underlying IList, because that compares by reference. Callers build a fresh CPatchInstaller as a search key, as CBackgroundWin does with SearchPatch, so a reference match would almost never hit. The removal has to use the same four fields with the same case-insensitive rules, or a patch that PatchIsInCollection reports as present could turn out to be impossible to remove.

To keep the two operations from drifting apart, I'm moving the four-way comparison out of the loop condition into one private static helper. PatchIsInCollection and the new method will both call it. PatchIsInCollection keeps its exact behaviour: same fields, same comparison flags, same early break, same false for an empty list. The comment explaining the case-insensitive invariant-culture comparison moves with the condition into the helper. The note about the first match ending the search stays in the loop, because that is where it remains true.

Because Add deliberately allows duplicates, and its comment says so, removing only the first match would leave a twin behind. PatchIsInCollection would then still return true, which defeats the point. So the method removes every matching entry. It walks the list from the end towards index 0 and calls RemoveAt, so indices below the current one stay valid while items are deleted. It returns the count of removed entries rather than a bool. That lets a caller tell "nothing was recorded" from "it was recorded twice" at no extra cost, and zero still reads naturally as "not found". I'm updating the comment on Add to point out that removal drops every copy. The header comment also gains a sentence describing the new operation.

Consider an example. The list holds two entries for the same patch, each with MSIProductName "Foo", TargetVersion "1.0", UpdatedVersion "1.1" and TargetProductCode "{ABC}". A search key has "foo", "1.0", "1.1" and "{abc}". Today PatchIsInCollection returns true, and the caller's only options are to leave both entries or clear the whole list. With the new method, the call on that key returns 2 and the count drops to 0. PatchIsInCollection on the same key then returns false, while any unrelated patches in the list are untouched. A second example: a key that differs only in UpdatedVersion, say "1.2", matches nothing. The method returns 0 and the list is unchanged, the same way PatchIsInCollection returns false for that key.

For edge cases: on an empty list the loop does not run and the result is 0. A null search key behaves as it already does in PatchIsInCollection. It is only dereferenced once there is an entry to compare against, and I am not adding a guard that the existing method lacks. Entries are cast from List to CPatchInstaller, which matches what the existing foreach already assumes about the contents. String.Compare treats two null strings as equal, so entries with missing fields match each other in removal exactly as they do in the lookup.

Nothing else has to change. GetInstance, Add and the existing lookup keep their signatures and results. The lines in CBackgroundWin and the test that enumerates GetInstance() compile and behave as before, since nothing is removed unless the new method is called.

A test should pin down four things. Removing a patch recorded twice returns 2 and leaves PatchIsInCollection false for that key. Matching is case-insensitive on all four fields. A key differing in only one field removes nothing and returns 0. Entries for other patches survive in their original order. It is also worth asserting that PatchIsInCollection still returns true for a matching entry with different casing, to show the shared helper kept the lookup's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of CPatchInstaller objects, reached through GetInstance.
  * PatchIsInCollection tells whether a patch matching on four identifying fields is already in the
- * list.
+ * list. RemovePatch drops every entry matching on the same four fields, for example when a
+ * recorded patch is later rolled back.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,7 @@
         public void Add(CPatchInstaller Patch)
         {
             // Duplicates are not checked, so the same patch can be added twice.
+            // RemovePatch removes every copy of a matching patch.
             List.Add(Patch);
         }
 
@@ -64,13 +66,8 @@
             bool retVal = false;
             foreach (CPatchInstaller patch in this.List)
             {
-                // All four comparisons ignore case under the invariant culture. The first full
-                // match ends the search, and an empty list returns false.
-                if ((String.Compare(SearchPatch.MSIProductName, patch.MSIProductName, true, CultureInfo.InvariantCulture) == 0) 
-                    && (String.Compare(SearchPatch.TargetVersion, patch.TargetVersion, true, CultureInfo.InvariantCulture) == 0)
-                    && (String.Compare(SearchPatch.UpdatedVersion, patch.UpdatedVersion, true, CultureInfo.InvariantCulture) == 0)
-                    && (String.Compare(SearchPatch.TargetProductCode, patch.TargetProductCode, true, CultureInfo.InvariantCulture) == 0)
-                    )
+                // The first full match ends the search, and an empty list returns false.
+                if (IsSamePatch(SearchPatch, patch))
                 {
                     retVal = true;
                     break;
@@ -78,5 +75,35 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Removes every entry whose MSIProductName, TargetVersion, UpdatedVersion and
+        /// TargetProductCode match SearchPatch, using the same rules as PatchIsInCollection.
+        /// Because Add does not reject duplicates, all copies are removed.
+        /// Returns the number of entries removed; 0 when nothing matched.
+        /// </summary>
+        public int RemovePatch(CPatchInstaller SearchPatch)
+        {
+            int removed = 0;
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                CPatchInstaller patch = (CPatchInstaller)this.List[i];
+                if (IsSamePatch(SearchPatch, patch))
+                {
+                    this.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsSamePatch(CPatchInstaller SearchPatch, CPatchInstaller patch)
+        {
+            // All four comparisons ignore case under the invariant culture.
+            return (String.Compare(SearchPatch.MSIProductName, patch.MSIProductName, true, CultureInfo.InvariantCulture) == 0)
+                && (String.Compare(SearchPatch.TargetVersion, patch.TargetVersion, true, CultureInfo.InvariantCulture) == 0)
+                && (String.Compare(SearchPatch.UpdatedVersion, patch.UpdatedVersion, true, CultureInfo.InvariantCulture) == 0)
+                && (String.Compare(SearchPatch.TargetProductCode, patch.TargetProductCode, true, CultureInfo.InvariantCulture) == 0);
+        }
     }
 }
